Making a second backup on the same day silently writes over the first one. Both the JSON file and the transactions sheet in that folder are replaced, so a backup taken before a risky change is lost when another is taken after it. Each backup should get its own pair of files, and no earlier file in the folder should ever be overwritten.

Today `Export` builds both file names from the local date alone. They are "Bridge-Money-backup-" plus the stamp plus ".json", and "Bridge-Money-transactions-" plus the stamp plus ".csv". It then hands those paths straight to `File.WriteAllText`, which truncates whatever is already there. The comment above the names admits this: a second backup on the same day writes over the first pair. That matters most when the user wants a backup most. Someone who backs up, restores a file, and then backs up again to compare ends up with only the second snapshot. Nothing warns them.

The fix is to pick the first free pair of names for the day. The first backup keeps today's exact names, so nothing changes for the common case. Later ones get "-2", "-3" and so on before the extension. I treat the two files as one pair. A number is used only if neither its JSON nor its CSV exists. That way a backup and its sheet always share a suffix, even if someone deleted one half of an earlier pair.

I could add a time of day to the stamp instead. But that makes every name longer and less readable to fix a case that is uncommon. It could also still collide within the same second. Writing with `FileMode.CreateNew` would need the JSON and CSV writes restructured, and it still needs a naming scheme to retry with. A small helper that returns both paths keeps `Export` nearly as it is. `Export` already returns the chosen `Backup` and `Csv` paths, so the caller sees the real names without any change to the result type. The restore side needs nothing: the names still end in ".json", which is what `Import` checks.

The loop needs a bound, so a folder full of stale files can't spin forever. I stop at 999 and throw an `IOException`. The existing catch in `Export` already turns that into its "couldn't be written there" message and logs a warning. The check-then-write is not atomic. Two exports racing in the same folder in the same instant could still collide, but that is no worse than today. I also update the comment above the names, which would otherwise be false.

For example, take an empty folder on 2024-05-01. The first export gives `Bridge-Money-backup-2024-05-01.json` and `Bridge-Money-transactions-2024-05-01.csv`, the same as now. A second export that day currently rewrites those same two files. With the change it writes `Bridge-Money-backup-2024-05-01-2.json` and `Bridge-Money-transactions-2024-05-01-2.csv`, and the first pair stays intact. If only the first CSV is present, the new pair is still `-2` for both files. A test should export twice into one temporary folder. It should assert that the two results name different paths, and that the first JSON still holds the ledger from the first export.

@@ -34,11 +34,10 @@
                 };
 
             List<MoneyDoc> docs = ledger.All();
-            // The file names use the local date while Exported is UTC; a second backup on the same
-            // day writes over the first pair of files.
+            // The file names use the local date while Exported is UTC; a later backup on the same
+            // day gets a numbered pair of its own rather than writing over an earlier one.
             string stamp = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            string backup = Path.Combine(folder, "Bridge-Money-backup-" + stamp + ".json");
-            string csv = Path.Combine(folder, "Bridge-Money-transactions-" + stamp + ".csv");
+            (string backup, string csv) = Names(folder, stamp);
 
             // The JSON is written without a byte order mark.
             File.WriteAllText(backup, JsonSerializer.Serialize(new LedgerFile
@@ -65,6 +64,25 @@
                 Error = "The backup couldn't be written there. Choose a folder you can save to."
             };
         }
+    }
+
+    /// <summary>The first pair of names for this day where neither the backup nor its sheet exists yet.</summary>
+    private static (string Backup, string Csv) Names(string folder, string stamp)
+    {
+        // The first backup of a day keeps the plain names; later ones get "-2", "-3" and so on,
+        // the same number on both files so a backup and its sheet stay a pair.
+        for (int n = 1; n <= 999; n++)
+        {
+            string suffix = n == 1 ? "" : "-" + n.ToString(CultureInfo.InvariantCulture);
+            string backup = Path.Combine(folder, "Bridge-Money-backup-" + stamp + suffix + ".json");
+            string csv = Path.Combine(folder, "Bridge-Money-transactions-" + stamp + suffix + ".csv");
+
+            if (!File.Exists(backup) && !File.Exists(csv))
+                return (backup, csv);
+        }
+
+        // Export's own handler turns this into its "couldn't be written there" answer.
+        throw new IOException("too many backups for " + stamp + " in that folder");
     }
 
     /// <summary>Replaces the ledger with one of these files, or leaves it as it is when the file isn't one.</summary>
